Every level scrolls at one fixed speed from start to finish, so the climb never gets harder however far the player gets. We would like an optional ramp: the scroll speed grows a set amount for each new platform the player reaches, and it stops growing at a chosen cap. Existing levels must behave exactly as they do now unless a ramp is asked for. Reaching the final platform must still stop scrolling until the level is reset, and a reset must drop any speed gained. Callers should also be able to read the current scroll speed and tell whether the level is finished.

Today the scroll speed is fixed once, in the constructor. The value passed in is stored negated in `scrollSpeed`. `platformSpeed` is set to (0, scrollSpeed) and the background `speed` to a third of that. `Update` takes a fixed 1/60 step of each: it adds the background step to `offSet` and subtracts the platform step from every platform position. Only two other places touch these speeds. `IntersectingFinalPlatform` zeroes both once the player is on the last platform, and `ResetPlatforms` puts them back to the base values. Nothing in between changes them, so a level that takes a long time to climb scrolls just as gently at the top as at the stairs.

The measure of progress already exists. `PlatformProgress` scans the list and records `i - 2` for the highest index whose rectangle lies between the player's top and 200 pixels below it. It returns that, or the previous value if nothing matches. The game stores that number as the score each frame. Tying the ramp to that same number keeps it consistent with what the player sees as their progress. I don't need a second notion of height.

I could simply recompute the speeds from `currentPlatform` on every `Update`. That has two problems. First, `currentPlatform` goes down again if the player drops to a lower platform, so the level would slow down as a reward for falling. Second, and worse, `Update` would overwrite the zero speeds that `IntersectingFinalPlatform` set, and the level would start scrolling again after the finish. So I keep two pieces of state. `highestPlatform` is only ever raised inside `PlatformProgress`, after its loop, and only `ResetPlatforms` lowers it. `finished` is set where the speeds are zeroed, and `Update` leaves the speeds alone while it is true. The order in the game loop is `Update`, collisions, `IntersectingFinalPlatform`, then `PlatformProgress`. So the zeroing on one frame is respected by the next `Update`.

Another option is to bump the speed directly inside `PlatformProgress` whenever a new height is reached. I prefer computing the speed in one place, in `Update`, from the base, the increase and the highest platform. Then the cap and the finish rule live together, and `ResetPlatforms` only has to clear the state rather than undo increments.

The calculation works in positive terms to avoid sign confusion. The current speed is `-scrollSpeed + speedIncrease * highestPlatform`, limited by `Math.Min` to `Math.Max(maxScrollSpeed, -scrollSpeed)`. Then `platformSpeed` becomes (0, -current) and `speed` becomes (0, -current / 3). The inner `Math.Max` means a cap below the base speed cannot slow a level down; it just means no ramp. The increase is clamped to zero or more, both in the constructor and in the property setter. A negative value could otherwise stop or reverse the scrolling, and stopping is what the finish is for.

The two new settings arrive as optional constructor parameters, `speedIncrease = 0f` and `maxScrollSpeed = float.MaxValue`. The game builds each level with four arguments, and the tests do too, so every existing call still compiles and gets no ramp. With an increase of 0 the current speed is exactly the negated base. For a base of 60 the platform speed is (0, -60) and the background speed is (0, -20). Those are the same values the constructor and `ResetPlatforms` produce today, so a default level behaves as it does now.

Here is one example under the present lines. A level built with 60 moves every platform down by 1 per update. After one `Update` the first stair goes from Y 750 to 751, and it stays at that rate until the finish. Under the new lines with no ramp, the result is the same 751. With `speedIncrease` 5 and `maxScrollSpeed` 90, the first update still moves 1 pixel. Once `PlatformProgress` has reported 3, the next update uses 60 + 15 = 75. Platforms then move 1.25 per update and the background 25/60 per update. At 6 platforms the speed reaches 90. At 8 it would be 100, so it is held at 90.

The constructor still sets `platformSpeed` and `speed` itself. That means the speeds are valid before the first `Update`, and the new read-only `ScrollSpeed` property, which returns `-platformSpeed.Y`, reports 60 straight away. After the finish it reports zero. I also add `SpeedIncrease` with a get and a clamped set, a `MaxScrollSpeed` get/set, and a read-only `Finished`. Until now the only way a caller could tell the level was over was to notice the platforms had stopped. All of these follow the file's explicit get/set style.

`ResetPlatforms` already restores the base speeds. It now also sets `highestPlatform` back to 0 and `finished` to false, so the next `Update` recomputes from the base and scrolling resumes. I deliberately leave `currentPlatform` alone on reset. If I set it to 0, `PlatformProgress` would return 0 after a reset where it currently returns the old value when nothing matches, and that is not part of this task. Because the ramp reads `highestPlatform`, the stale `currentPlatform` no longer matters for speed.

There is one subtlety at the end of a level. `PlatformProgress` can report the final platform's index, which is a large jump. But in the game loop `IntersectingFinalPlatform` runs before it in the same frame and has probably already set `finished`. So that jump should never turn into scrolling speed. Even if it did, the cap bounds it.

`PlatformProgress` matches any platform within a 200-pixel band, not necessarily the one underfoot. Level files are probably not ordered strictly by height, either. So the ramp inherits the same approximations as the score. I accept that; making the two agree is more useful than making the ramp more precise than the score.

Several comments need updating so they stay true. The class summary gains a sentence about the optional ramp. The `scrollSpeed` field comment now calls it the base speed, stored negated. The `IntersectingFinalPlatform` comment now says that `finished` is what keeps `Update` from restarting the scroll. The constructor's example of 60 giving (0, -60) remains true as the base, so it stays.

Tests should pin down several things. A default level still yields 751 after one update and `ScrollSpeed` 60. With an increase of 5, once `PlatformProgress` has reported 1, an `Update` moves a platform by 65/60. A low cap holds the speed, and a cap below the base leaves the base in place. After `IntersectingFinalPlatform` succeeds, `Finished` is true and a further `Update` leaves platform positions unchanged. After `ResetPlatforms`, `Finished` is false and `ScrollSpeed` is back to 60 even if the player had climbed high before. Another useful case: dropping back to a lower platform leaves the speed where it was.

No other file has to change. The game can opt in later by passing the two extra arguments, and everything it calls today keeps its signature and its results.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Holds every platform and scrolls them each update. The background scrolls at one third of
     /// the platform speed. The list is always the three starting stairs, then the platforms from
-    /// the level file, then the final platform last.
+    /// the level file, then the final platform last. Optionally the scroll speed grows for every
+    /// new platform the player reaches, up to a cap, and drops back to the base speed on reset.
     /// </summary>
     class Level
     {
@@ -31,9 +32,13 @@
         Viewport viewport; //determines the curerent viewed world 
         Vector2 platformSpeed; //determines speed of platforms
         Vector2 platformOffSet; //determines offset of the platforms
-        float scrollSpeed; //adjusts speeds of platforms and background based on the player's speed
+        float scrollSpeed; //base speed of platforms and background, stored negated
         int currentLevel; //current level of game chosen from start menu
         int currentPlatform; // determines the player's progress through the area
+        float speedIncrease; //extra scroll speed gained for each platform climbed
+        float maxScrollSpeed; //upper limit for the scroll speed once it has grown
+        int highestPlatform; //highest platform reached since the level started or was reset
+        bool finished; //true once the final platform is reached, keeps scrolling stopped
         #endregion
 
         #region properties
@@ -64,12 +69,52 @@
             get { return color; }
             set { color = value; }
         }
+
+        /// <summary>
+        /// Current scroll speed of the platforms, zero once the final platform is reached
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return -platformSpeed.Y; }
+        }
+
+        /// <summary>
+        /// Extra scroll speed for each platform climbed, never below zero
+        /// </summary>
+        public float SpeedIncrease
+        {
+            get { return speedIncrease; }
+            set { speedIncrease = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Cap for the grown scroll speed, a cap below the base speed keeps the base speed
+        /// </summary>
+        public float MaxScrollSpeed
+        {
+            get { return maxScrollSpeed; }
+            set { maxScrollSpeed = value; }
+        }
+
+        /// <summary>
+        /// True once the player has reached the final platform
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+        }
         #endregion
 
         #region constructors
-        public Level(Texture2D bgImage, Texture2D platformimg, float scrollSpeed, int currentLevel)
+        public Level(Texture2D bgImage, Texture2D platformimg, float scrollSpeed, int currentLevel, float speedIncrease = 0f, float maxScrollSpeed = float.MaxValue)
         {
             platformList = new List<Platform>();
+
+            // With the default speedIncrease of 0 the level scrolls at scrollSpeed throughout.
+            this.speedIncrease = Math.Max(0f, speedIncrease);
+            this.maxScrollSpeed = maxScrollSpeed;
+            highestPlatform = 0;
+            finished = false;
 
             background = bgImage;
 
@@ -114,6 +159,17 @@
 
             this.viewport = viewport;
 
+            // Once the final platform is reached the speeds stay at zero. Otherwise they follow
+            // the base speed plus the increase for every platform climbed, capped at
+            // maxScrollSpeed. The cap never goes below the base speed.
+            if (!finished)
+            {
+                float currentSpeed = -scrollSpeed + speedIncrease * highestPlatform;
+                currentSpeed = Math.Min(currentSpeed, Math.Max(maxScrollSpeed, -scrollSpeed));
+                platformSpeed = new Vector2(0, -currentSpeed);
+                speed = new Vector2(0, -currentSpeed / 3);
+            }
+
             Vector2 playerVector = speed * elapsed; //calculates how much player should move
             Vector2 playerPlatformVector = platformSpeed * elapsed; //calculates how far platform should move
             offSet += playerVector; //how much player moves
@@ -175,6 +231,8 @@
             // scrollSpeed is already negated, so it is not negated again here.
             platformSpeed = new Vector2(0, scrollSpeed); //resets speed
             speed = new Vector2(0, scrollSpeed / 3);
+            highestPlatform = 0; //drops any speed gained from climbing
+            finished = false; //lets Update scroll again
             zoom = 1.65f; //resets zoom
         }
         /// <summary>
@@ -259,12 +317,13 @@
             Rectangle playerRec = player.GetPlayerRect();
 
             // Checks only the last list entry. Once the player's top is at or above it and inside
-            // its X span, both speeds become zero and Update stops scrolling until ResetPlatforms
-            // restores them.
+            // its X span, both speeds become zero and finished is set, so Update neither scrolls
+            // nor applies any speed increase until ResetPlatforms restores them.
             if (platformList[platformList.Count - 1].PlatformRect.Y >= playerRec.Y && playerRec.X >= platformList[platformList.Count - 1].X && playerRec.X <= platformList[platformList.Count - 1].X + platformList[platformList.Count - 1].Width)
             {
                 speed = new Vector2(0, 0);
                 platformSpeed = new Vector2(0, 0);
+                finished = true;
             }
         }
 
@@ -287,6 +346,12 @@
                     currentPlatform = i - 2; //offsets value b/c player should start with 0, not 2
                 }
             }
+            // Only new heights count towards the speed increase, so dropping back down does not
+            // slow the scrolling again.
+            if (currentPlatform > highestPlatform)
+            {
+                highestPlatform = currentPlatform;
+            }
             return currentPlatform;
         }
         #endregion
